The issue activity type report lists each type with an Active or Inactive status, but it never says how many there are. Anyone checking the master list has to count rows by hand, which is slow and easy to get wrong once the list runs over several pages. Add a ShowTotals setting, off by default, that ends the report with the total number of types and how many are active and inactive. The counts must always agree with the statuses printed in the rows. An empty list shows no totals, and reports that leave the setting alone must print as they do today.

The report turns a table of issue activity types into rows with a type text and a status word. The table is queried once at report start and kept in dtIssueActivityTypes, and the status word is worked out row by row in FetchData. Nothing adds the rows up, so a reader who wants to know how many types are inactive has to go through the pages and count the words.

The information is already in memory. When ReportStart reaches the line that assigns DataSource, the whole table is loaded, including the IAT_INACTIVE column that txtStatus is bound to. The gap is only that no one reads it as a set. That makes this a small addition to the report itself, with no need for a new query or a change in the class that supplies the table.

It has to be a choice and not a new fixed part of the page. The report is registered in the database set-up under the title 'Issue Activity Types', and people who already print it expect the present layout. So I add a write-only ShowTotals property next to LogoSrc, backed by vShowTotals with the value false, in the same shape as the setters already there. Code that never mentions it takes no new path except one false test at report start and, for each row, a call in FetchData to a small method that holds the present flag test.

The tempting place to count is FetchData, since it already decides between the two words for each row. I don't want that. It ties the numbers to how often the report engine raises the event, and the engine probably raises it once more at the end of the data. It also overwrites the field value with a word, so a count taken at the wrong moment there would read "Inactive" where it expects "1". A plain loop over dtIssueActivityTypes.Rows has neither problem and is finished before any row prints.

The report library's own summary fields are another candidate, because they can produce a page or record count without code. They would serve for the grand total, but splitting that total by flag needs an extra calculated field per status, and the split is the useful part here. One loop gives the inactive count, the table gives the total, and the active count is the difference, so the three numbers always add up.

The counts are worth having only if they match the rows. Today the rule is an inline comparison in FetchData: the field value's string form equals "1", and anything else is Active. If I write the same comparison a second time in the loop, the two can drift apart later. So the comparison moves into IsInactive, and both FetchData and the loop call it. The printed words don't change, because the method does exactly what the inline test does, ToString included.

Take a list of four rows whose flags are 0, 1, 0 and a database null. Under the present lines the statuses print as Active, Inactive, Active and Active, and no count appears anywhere. With ShowTotals on, the same four words print, and the footer then shows Total 4, Active 3 and Inactive 1. The null row counts as active because DBNull turns into an empty string, which is not "1", and that is also why its row says Active.

A list with a single row flagged 1 is the other case I check by hand. At present it prints Inactive and stops. With the setting on it ends with Total 1, Active 0 and Inactive 1. The zero is printed and not left blank, since a blank there would look like a value that failed to load.

For an empty list there is nothing to sum. The call that builds and fills the totals sits directly after the DataSource assignment, inside the branch that binds the table, and the else branch gets no call at all. A report with no rows therefore never creates the totals controls, even when the setting is on.

I considered declaring the six new controls in InitializeComponent with Visible set to false and switching them on later. They would then sit in the footer of every run, and I would have to prove that hidden controls below the band's present height never make it taller. Creating them in AddTotalsBlock, only when they are wanted, removes the question: with the setting off, the footer band is the one InitializeComponent built. The summary comment on that method gets a sentence saying where the totals come from, since a reader would look for them there first.

The block is three short lines of label and number. Each is 0.2 inches high, starting at 0.125, 0.325 and 0.525, so the last ends at 0.725 and a footer height of 0.8 holds them all. Positions are given in code because these controls have no entry in the resource file. The numbers are right-aligned so that 7 and 112 line up on their last digit. On a nearly full last page the taller footer probably moves to a page of its own, which is acceptable for a closing summary but worth a look on paper.

The words Total, Active and Inactive are fixed English text. The status words written by FetchData are fixed in the same way, so the footer uses the same vocabulary as the column above it. Fetching them by key would need new label entries in the database, and a lookup for a key that isn't there could probably stop the report.

ReportStart can run more than once on one instance, and adding controls each time would print numbers on top of each other. AddTotalsBlock therefore returns early when lblTotalAll already exists, while FillTotals runs every time and writes fresh counts. Like the other two setters, ShowTotals has to be set before the report runs, and the comment at the top of the class file should say so.

A test should run the report with mixed flags and the setting on, then compare the three numbers with the status words in the rows. It should cover a null flag, a list where every row is inactive, and an empty list, which must print no totals. The most important check is the default: with ShowTotals untouched, the pages must be the same as before, with no extra footer space. It is also worth running one instance twice with the setting on, to confirm that the second run shows new counts in a single block.

@@ -1,6 +1,8 @@
 /*
  * Prints the issue activity types as two columns: the type text and an Active or Inactive status.
- * The Inactive and LogoSrc setters must be called before the report runs. The constructor builds
+ * When ShowTotals is set, the report footer also gives the total, active and inactive counts.
+ * The Inactive, LogoSrc and ShowTotals setters only take effect when they are called before the
+ * report runs. The constructor builds
  * the layout and then hooks two handlers. ReportStart loads the label texts, the logo and the
  * margins, then queries the table once and stores it in dtIssueActivityTypes. FetchData reads that
  * same table and turns each row's inactive flag into a word, and the page header handler builds
@@ -48,6 +50,13 @@
 		private DataDynamics.ActiveReports.Label lblOf;
 		private DataDynamics.ActiveReports.TextBox txtPageTot;
 		private DataDynamics.ActiveReports.TextBox txtPageNo;
+		// The totals controls stay null unless ShowTotals is set and the list has rows.
+		private DataDynamics.ActiveReports.Label lblTotalAll;
+		private DataDynamics.ActiveReports.Label lblTotalActive;
+		private DataDynamics.ActiveReports.Label lblTotalInactive;
+		private DataDynamics.ActiveReports.TextBox txtTotalAll;
+		private DataDynamics.ActiveReports.TextBox txtTotalActive;
+		private DataDynamics.ActiveReports.TextBox txtTotalInactive;
 		/// <summary>
 		/// ReportStart fills this and FetchData reads it, so it stays null until ReportStart runs.
 		/// </summary>
@@ -73,7 +82,8 @@
 		/// file. The order of the Sections.Add calls sets the order the bands print in.
 		/// GroupHeader1 repeats on every page, so the column headings and txtMessage print at the
 		/// top of each page. Line5 sits at Detail.Height, which draws a dotted rule under every
-		/// row.
+		/// row. The totals controls are not built here; AddTotalsBlock adds them to the report
+		/// footer at report start, and only when they are asked for.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -431,6 +441,19 @@
             set { vLogoSrc = value; }
         }
 
+        /// <summary>
+        /// False leaves the report footer as InitializeComponent built it.
+        /// </summary>
+        private bool vShowTotals = false;
+        /// <summary>
+        /// Write-only. True prints the total, active and inactive counts after the last row. It is
+        /// read when the report starts, so it must be set before the report runs.
+        /// </summary>
+        public bool ShowTotals
+        {
+            set { vShowTotals = value; }
+        }
+
 
 		/// <summary>
 		/// The handlers are attached after InitializeComponent, so the controls they touch already
@@ -497,6 +520,13 @@
 
                     // Binding the table is what makes FetchData run once for each row.
                     this.DataSource = dtIssueActivityTypes;
+
+                    // The counts come from the table loaded above, so no second query runs.
+                    if (vShowTotals)
+                    {
+                        this.AddTotalsBlock();
+                        this.FillTotals();
+                    }
                 }
                 else
                 {
@@ -526,8 +556,8 @@
             {
                 if (dtIssueActivityTypes.Rows.Count > 0)
                 {
-                    // Only "1" reads as Inactive; every other value prints as Active.
-                    if (Fields["IAT_INACTIVE"].Value.ToString() == "1")
+                    // FillTotals uses the same rule, so the printed words and the totals agree.
+                    if (IsInactive(Fields["IAT_INACTIVE"].Value))
                     {
 						// The field value is replaced in place, so txtStatus, which is bound to
 						// IAT_INACTIVE, prints the word instead of the raw value. For example, 1
@@ -548,6 +578,92 @@
         }
 
         /// <summary>
+        /// The one rule for the inactive flag: only "1" reads as Inactive. Every other value, a
+        /// database null included, reads as Active.
+        /// </summary>
+        private bool IsInactive(object flag)
+        {
+            return flag.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Creates the three label and number pairs and makes the report footer tall enough to
+        /// hold them. Nothing is created while ShowTotals is off, so the footer keeps its size.
+        /// </summary>
+        private void AddTotalsBlock()
+        {
+            // A second run of the same report finds the controls already in the footer.
+            if (this.lblTotalAll != null)
+                return;
+
+            this.lblTotalAll = CreateTotalLabel("lblTotalAll", "Total:", 0.125F);
+            this.txtTotalAll = CreateTotalValue("txtTotalAll", 0.125F);
+            this.lblTotalActive = CreateTotalLabel("lblTotalActive", "Active:", 0.325F);
+            this.txtTotalActive = CreateTotalValue("txtTotalActive", 0.325F);
+            this.lblTotalInactive = CreateTotalLabel("lblTotalInactive", "Inactive:", 0.525F);
+            this.txtTotalInactive = CreateTotalValue("txtTotalInactive", 0.525F);
+
+            this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                this.lblTotalAll,
+                this.txtTotalAll,
+                this.lblTotalActive,
+                this.txtTotalActive,
+                this.lblTotalInactive,
+                this.txtTotalInactive});
+
+            // The last pair ends at 0.725 inches.
+            this.ReportFooter.Height = 0.8F;
+        }
+
+        /// <summary>
+        /// Builds one caption of the totals block at the given distance from the footer's top.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label CreateTotalLabel(string name, string text, float top)
+        {
+            DataDynamics.ActiveReports.Label label = new DataDynamics.ActiveReports.Label();
+            label.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            label.Location = new System.Drawing.PointF(0.0625F, top);
+            label.Name = name;
+            label.Size = new System.Drawing.SizeF(1F, 0.2F);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one number of the totals block. Right alignment lines up the last digits.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox CreateTotalValue(string name, float top)
+        {
+            DataDynamics.ActiveReports.TextBox textBox = new DataDynamics.ActiveReports.TextBox();
+            textBox.Alignment = DataDynamics.ActiveReports.TextAlignment.Right;
+            textBox.Font = new System.Drawing.Font("Tahoma", 9F);
+            textBox.Location = new System.Drawing.PointF(1.0625F, top);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.SizeF(0.625F, 0.2F);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Counts the loaded rows by status. The active count is the remainder, so the two
+        /// status counts always add up to the total.
+        /// </summary>
+        private void FillTotals()
+        {
+            int totalCount = dtIssueActivityTypes.Rows.Count;
+            int inactiveCount = 0;
+
+            foreach (System.Data.DataRow row in dtIssueActivityTypes.Rows)
+            {
+                if (IsInactive(row["IAT_INACTIVE"]))
+                    inactiveCount++;
+            }
+
+            this.txtTotalAll.Text = totalCount.ToString();
+            this.txtTotalActive.Text = (totalCount - inactiveCount).ToString();
+            this.txtTotalInactive.Text = inactiveCount.ToString();
+        }
+
+        /// <summary>
         /// Replaces each designer default text with the text fetched for its key through
         /// ReportDetails. A failed lookup stops ReportStart through the rethrow.
         /// </summary>
